The room-infos notification carries every player's uid, tid, team and seat in four parallel lists, but nothing helps anyone use them. The server has to push to all four lists and set the count separately to keep them lined up. A client that receives the message has to scan the lists itself to answer simple questions like "where does this player sit?" or "who is in team 1, seat 0?". Worse, decoding into an object that has already been decoded adds the new players after the old ones. We want one call that adds a player consistently, and simple lookups by uid and by seat. Lookups must reflect only the most recently decoded message.

S1ProtoRoomInfosNotify keeps each player in four separate lists: players_uid, players_tid, players_teamId and players_seatIndex. It also has a players_count that it writes before them. Pack loops i from 0 to players_count and reads index i of every list, so the class comment warns that each list must hold at least players_count entries. The server side fills the message by setting players_count from the user count and then calling Add on each of the four lists per user. Nothing in the class ties those five things together. A producer that forgets one list, or sets the count too high, only finds out when Pack throws on an index.

The receiving side has no help at all. The message exists so that a client can redraw the room: who is in which team and seat. Any client code has to walk players_uid to find a player, then reach into the other lists at the same index. It also has to remember to stop at players_count. That small search will be written again wherever the message is consumed. Since the message's whole job is to describe seat occupancy, the lookups belong with it.

There is also a real trap in UnPack. It reads players_count and then calls Add on each list, but it never empties them first. A message object that is decoded once stays correct. If the object is kept and decoded again, the new players are appended after the previous ones. Say the first message has two players, uids 101 and 202, and the second has one player, uid 303. After both decodes players_uid is [101, 202, 303] and players_count is 1. Anything that reads index 0 then sees 101, a player from the old message. Any lookup I add would return that stale data, so UnPack has to start from empty lists. A freshly created object behaves the same as today, because its lists are empty anyway.

For producers I want a method that appends one player to all four lists in one step. It should also set players_count to players_uid.Count, so count and lists cannot drift apart when it is used. I keep the fields public and leave the current way of filling them working. The server code that sets players_count and calls Add on each list still compiles and produces the same bytes. The new method is simply the safer route for new code. I considered making players_count a derived property, but the field is public and assigned directly by callers. Changing it would break them, and it would change nothing on the wire anyway.

For consumers I want three things. The first is the index of a player by uid, or -1. The second is the index of whoever occupies a given team and seat, or -1 when the seat is free. The third is a try-style lookup that returns a player's team and seat through out parameters. On a miss it sets both out parameters to -1 and returns false. All of them scan the same bounded range. That range is the smaller of players_count and the four list lengths, so a hand-built message with a short list gives "not found" rather than an index exception. I put that bound in one private helper and use Math.Min, which needs using System at the top.

I chose index-returning lookups over returning a uid. Returning a uid would force me to pick a "no player" uid value, and I don't want to rest anything on 0 being unused. An index of -1 is unambiguous. The caller can then read any of the four lists it needs at that index.

Here is a worked example with players_count 2, where uid 101 sits in team 0 seat 1 and uid 202 in team 1 seat 0. Today nothing answers questions about it directly. With the new lookups, the uid lookup for 202 gives 1 and the seat lookup for team 1 seat 0 gives 1. The seat lookup for team 0 seat 0 gives -1. The try lookup for 101 returns true with team 0 and seat 1, and for 999 it returns false with both set to -1. If the same object then decodes a message listing only uid 303, the uid lookup for 101 gives -1 instead of finding the stale entry.

The wire format does not change. Pack, the field order, the string lengths and GetSize stay exactly as they are. Clearing the lists in UnPack only affects what the object holds after decoding, not what it reads from the buffer. The class comment currently says only that each list must hold players_count entries. I extend it to point at the single-call way of adding a player and to say that decoding replaces earlier contents.

A test should build a message through the new add method and check that players_count matches and that Pack and UnPack round-trip it. It should check each lookup for both a hit and a miss, including a free seat. It should decode two different messages into one object and assert that only the second one's players remain. Finally, it should give a message a players_count larger than one of its lists and check that the lookups return -1 rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // C -> S
@@ -256,7 +257,8 @@
 /// <summary>
 /// S -> C, to the room when a user enters or leaves: every player's seat, then the wifi and the
 /// current match. The four players_ lists are written interleaved, one player at a time, for
-/// players_count players, so each list must hold at least that many entries.
+/// players_count players, so each list must hold at least that many entries; AddPlayer fills all
+/// four and the count in one call. UnPack replaces whatever the lists held before.
 /// </summary>
 public class S1ProtoRoomInfosNotify : S1ProtoBase
 {
@@ -268,6 +270,18 @@
     public string wifi_name = "";
     public string wifi_password = "";
     public string curr_match = "";
+
+    /// <summary>
+    /// Appends one player to all four players_ lists and sets players_count to the players held.
+    /// </summary>
+    public void AddPlayer(ulong uid, uint tid, sbyte teamId, sbyte seatIndex)
+    {
+        players_uid.Add(uid);
+        players_tid.Add(tid);
+        players_teamId.Add(teamId);
+        players_seatIndex.Add(seatIndex);
+        players_count = players_uid.Count;
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
@@ -286,6 +300,10 @@
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
+        players_uid.Clear();
+        players_tid.Clear();
+        players_teamId.Clear();
+        players_seatIndex.Clear();
         players_count = buffer.ReadInt();
         for (int i = 0; i < players_count; i++)
         {
@@ -304,6 +322,64 @@
     {
         return 4 + players_count * (8 + 4 + 1 + 1) + S1ProtoStrLen.WIFI * 2 + S1ProtoStrLen.NAME;
     }
+
+    // Players covered by both players_count and all four players_ lists.
+    private int KnownPlayerCount()
+    {
+        int count = Math.Min(players_count, players_uid.Count);
+        count = Math.Min(count, players_tid.Count);
+        count = Math.Min(count, players_teamId.Count);
+        return Math.Min(count, players_seatIndex.Count);
+    }
+
+    /// <summary>
+    /// Index of the player with this uid in the players_ lists, or -1 if the message does not list them.
+    /// </summary>
+    public int IndexOfPlayer(ulong uid)
+    {
+        int count = KnownPlayerCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (players_uid[i] == uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the player sitting in this team's seat, or -1 if the seat is free.
+    /// </summary>
+    public int IndexOfSeat(sbyte teamId, sbyte seatIndex)
+    {
+        int count = KnownPlayerCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (players_teamId[i] == teamId && players_seatIndex[i] == seatIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Team and seat of the player with this uid; both are -1 and false is returned if not listed.
+    /// </summary>
+    public bool TryGetSeat(ulong uid, out sbyte teamId, out sbyte seatIndex)
+    {
+        int i = IndexOfPlayer(uid);
+        if (i < 0)
+        {
+            teamId = -1;
+            seatIndex = -1;
+            return false;
+        }
+        teamId = players_teamId[i];
+        seatIndex = players_seatIndex[i];
+        return true;
+    }
 }
 
 // S -> C, once a second
